Opening an outbound module fails with a null reference error when its stored properties hold no outbound settings. Such a module should open as one that has not been set up yet, so that someone can fill it in. A module saved without a questionnaire also comes back with questionnaire id 0, although a new module has no id at all, so "none chosen" looks like a real choice after a save. It should load as having no questionnaire. What gets saved must stay as it is, including 0 for a missing questionnaire.

The constructor that takes a ModuleDTO reads sixteen settings, and each one goes through moduleDto.ProntoProperties.ProntoIvrmmOutboundModule. Nothing checks that this block exists. If it is null, the very first assignment, AssociateAcdProjectId, throws a NullReferenceException and no model is built. The two phone template lines that follow are never reached, even though they read from ProntoProperties itself and would have worked.

The second gap is about a module with no questionnaire. QuestionnaireId on the model is an int?, so null is the natural way to say that nothing is chosen, and a freshly constructed model has exactly that. Convert turns null into 0 with QuestionnaireId ?? 0. The load path copies the number back as it stands, so the model then holds 0. The comment above the load line even records this as a fact of life, which tells me that it is known and simply not handled.

Both gaps have one cause: the load path assumes that every stored module is fully configured. An absent block and a 0 in the questionnaire field are two ways of saying "not set up", one for the whole module and one for a single setting. That is why I treat them together, in the place where the outbound block is read.

Take a DTO whose ProntoProperties has PhoneTemplate "Main", PhoneTemplateId 7 and a null outbound block. Under the present lines the constructor throws at the first assignment. Under the new lines LoadOutboundSettings returns at once, the constructor carries on, and the model ends up with PhoneTemplate "Main", PhoneTemplateId 7, QuestionnaireId null and CaseServerId 0. The phone template survives because it never depended on the block.

Now take a model with QuestionnaireId null and call Convert. The block gets QuestionnaireId 0, today and afterwards. Loading that DTO gives 0 under the present lines and null under the new ones. Converting once more gives 0 in both cases, so the stored value does not move however many times the module is opened and saved. A stored id of 12 loads as 12 both before and after, because only the 0 is translated.

I could store null instead of 0 and leave the load path alone. I reject that because the stored value may be read by a server or by other code, and modules already saved with 0 would still load wrongly. Translating on load repairs old and new data alike and leaves the written form untouched. It also keeps the change inside the view model, where the difference between null and 0 is actually visible.

For the missing block I considered a null-conditional access on every line. That would need a fallback for each int setting, and the reader would have to work out each time that the fallback equals the default. It would also overwrite Language and LanguageName with nulls. Neither is declared in the class I am working on, so they probably come from the base model, and the base constructor may already have given them values. Returning early leaves whatever is there, which is the safer reading of "nothing stored".

Another option is to build an empty ProntoIvrmmOutboundModuleDTO when the block is null and copy from that. It has the same overwriting problem, and it depends on the defaults of a DTO class that I would have to check first. Throwing a clearer exception is also possible, but it does not help: the person still cannot open the module in order to fill in the settings, and that is the whole point.

So I move the sixteen assignments into one private method, LoadOutboundSettings, which takes the block and returns when it is null. The constructor is left with a single call. The method takes the type that Convert already instantiates for the same property, so I expect no conversion to be needed. Being private and not virtual, it is safe to call from a constructor, and it runs after Init just as the assignments do today.

The 0 now matters in two places that have to agree, so I give it a name, NoQuestionnaireId, and use it both in Convert and in the load method. If one side ever changed without the other, a module without a questionnaire would again come back as something else. The conditional on load casts null to int?, because the two branches need a common type when the DTO member is a plain int.

I leave QuestionnaireName alone. A stored name beside an id of 0 would be odd, but dropping it would discard saved text, and the request says nothing about that. Negative ids also pass through as they are: I see no meaning given to them in these lines, and inventing one would hide bad data. An incomplete module does not become valid either. CaseServerId is simply 0 on such a model, and the Required attribute on a plain int does not reject that value, so opening a module and accepting it for saving remain separate questions.

A caller can notice two things. The constructor succeeds where it used to throw, and QuestionnaireId is null where it used to be 0. The compiled module page is typed on this model and the modules controller hands out its type, so both probably meet the null. They should cope, since a new module already carries null, but I still have to check that no code on the edit path compares the id with 0 or reads Value directly. A form field rendered from null is empty rather than "0", and as far as I know the model binder turns an empty value back into null.

One consequence is worth knowing. If a module without a block is loaded and then converted, Convert writes a full outbound block made of defaults, because it always creates one. That is what it already does for a new module, so I do not add a way to write the block back as null. The comments need attention too: the file header describes the copying, and the remark that a round trip yields 0 stops being true, so it goes. The property gets a short description of null instead.

Tests should pin down four cases. A DTO with a null outbound block constructs without an exception, keeps its phone template pair and has a null QuestionnaireId. A stored id of 0 loads as null, while 12 loads as 12. A model with no questionnaire still converts to 0. Finally, a fully populated block should load with all sixteen values in place, since moving that many similar lines is where a slip would most easily go unnoticed. The existing test that builds an outbound model with an initializer and asks for its advanced properties does not go through this path and should keep passing as it is.

@@ -2,8 +2,10 @@
  * Holds an IVRMM outbound module's settings along with its Advanced dialing options. The settings
  * cover the associated ACD project, case provider and server, interviewer group and project, IVRMM
  * provider and server, language, phone field, questionnaire and phone template. The DTO
- * constructor copies them from the outbound block of ProntoProperties, and Convert writes the same
- * fields back on top of the base DTO, so the two field lists must stay in step.
+ * constructor copies them from the outbound block of ProntoProperties through LoadOutboundSettings,
+ * and Convert writes the same fields back on top of the base DTO, so the two field lists must stay
+ * in step. A DTO without an outbound block loads as a module that is not set up yet, and a stored
+ * questionnaire id of 0 loads as no questionnaire.
  * GetAvancedPropertiesDTO sends Advanced separately, tagged with this module's identity, and
  * SetTypes keeps the Pronto type even for a manual dialer.
  */
@@ -16,6 +18,14 @@
 {
     public class OutboundViewModel : ProntoModel, IAdvanced
     {
+        #region Constants
+        /// <summary>
+        /// The id that the outbound block holds when the module has no questionnaire. Convert writes
+        /// this value instead of null, and LoadOutboundSettings turns it back into null.
+        /// </summary>
+        private const int NoQuestionnaireId = 0;
+        #endregion Constants
+
         #region Constructor
         public OutboundViewModel() { Init(); }
 
@@ -35,24 +45,9 @@
             // values are read from the DTO here.
             this.Init();
 
-            AssociateAcdProjectId = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.AssociateAcdProjectId;
-            AssociateAcdProjectName = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.AssociateAcdProjectName;
-            CaseProviderId = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.CaseProviderId;
-            CaseServerId = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.CaseServerId;
-            CaseServerName = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.CaseServerName;
-            CaseServerNo = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.CaseServerNo;
-            InterviewerGroup = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.InterviewerGroup;
-            InterviewerProjectId = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.InterviewerProjectId;
-            IvrMMProviderId = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.IvrMMProviderId;
-            IvrmmServerName = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.IvrmmServerName;
-            IvrmmServerNo = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.IvrmmServerNo;
-            Language = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.Language;
-            LanguageName = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.LanguageName;
-            PhoneFieldName = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.PhoneFieldName;
-            // Convert sends a missing questionnaire as 0, so after a round trip QuestionnaireId
-            // loads as 0 rather than null.
-            QuestionnaireId = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.QuestionnaireId;
-            QuestionnaireName = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.QuestionnaireName;
+            // The outbound block may be absent. The module then opens without outbound settings, and
+            // Convert writes a complete block the next time it is called.
+            LoadOutboundSettings(moduleDto.ProntoProperties.ProntoIvrmmOutboundModule);
 
             // The phone template pair lives on ProntoProperties itself, not in the outbound block.
             this.PhoneTemplate = moduleDto.ProntoProperties.PhoneTemplate;
@@ -68,6 +63,42 @@
             {
                 CallProgressAnalysis = true
             };
+        }
+
+        /// <summary>
+        /// Copies the stored outbound settings onto this model. The fields are the ones that Convert
+        /// writes to the outbound block.
+        /// </summary>
+        /// <param name="outbound">
+        /// The stored outbound block, or null when the module has none. With null, every setting
+        /// keeps the value it already has.
+        /// </param>
+        private void LoadOutboundSettings(ProntoIvrmmOutboundModuleDTO outbound)
+        {
+            if (outbound == null)
+            {
+                return;
+            }
+
+            AssociateAcdProjectId = outbound.AssociateAcdProjectId;
+            AssociateAcdProjectName = outbound.AssociateAcdProjectName;
+            CaseProviderId = outbound.CaseProviderId;
+            CaseServerId = outbound.CaseServerId;
+            CaseServerName = outbound.CaseServerName;
+            CaseServerNo = outbound.CaseServerNo;
+            InterviewerGroup = outbound.InterviewerGroup;
+            InterviewerProjectId = outbound.InterviewerProjectId;
+            IvrMMProviderId = outbound.IvrMMProviderId;
+            IvrmmServerName = outbound.IvrmmServerName;
+            IvrmmServerNo = outbound.IvrmmServerNo;
+            Language = outbound.Language;
+            LanguageName = outbound.LanguageName;
+            PhoneFieldName = outbound.PhoneFieldName;
+            // A module saved without a questionnaire has to look like a new one, which holds null.
+            QuestionnaireId = outbound.QuestionnaireId == NoQuestionnaireId
+                ? (int?)null
+                : outbound.QuestionnaireId;
+            QuestionnaireName = outbound.QuestionnaireName;
         }
         #endregion Constructor
 
@@ -96,7 +127,8 @@
                 Language = Language,
                 LanguageName = LanguageName,
                 PhoneFieldName = PhoneFieldName,
-                QuestionnaireId = QuestionnaireId ?? 0,
+                // The block never carries null here. LoadOutboundSettings reverses this on load.
+                QuestionnaireId = QuestionnaireId ?? NoQuestionnaireId,
                 QuestionnaireName = QuestionnaireName
             };
             projectDto.ProntoProperties.PhoneTemplate = this.PhoneTemplate;
@@ -123,6 +155,10 @@
         #region Inbound stuff
         public int IvrmmServerNo { get; set; }
 
+        /// <summary>
+        /// The chosen questionnaire, or null when there is none. This holds for a new module and
+        /// for one loaded from a DTO alike; the DTO itself stores a missing questionnaire as 0.
+        /// </summary>
         public int? QuestionnaireId { get; set; }
 
         [Required]
